The UGUI listener only exposes click, down, up, enter, exit, select, update-select and the three drag callbacks as subscribable delegates. Because it derives from EventTrigger, the object already receives deselect, submit, cancel, drop, scroll and initialize-potential-drag events, but there is no way to hook them with +=. Callers have to fall back to EventTrigger entries or write their own component. Scripts like drop targets, scroll wheels on buttons, keyboard/gamepad submit and cancel, or drag items inside a ScrollRect need these. They should be subscribable the same way as the existing events, without changing how the current ones behave.

The class turns EventSystem callbacks into public delegate fields. Each override checks whether its delegate has subscribers and invokes it with the listener's gameObject. The three drag overrides also pass the PointerEventData, and by design none of them call base. Get returns the existing component or adds one, so code like the skill button can stack onDown and onUp on the same instance, and the native ad code adds onClick the same way.

The gap is coverage. EventTrigger implements every standard UGUI handler interface, so this component already receives OnDeselect, OnSubmit, OnCancel, OnDrop, OnScroll and OnInitializePotentialDrag. This class overrides none of them, so those calls go to the EventTrigger base implementations, which only run the inherited triggers list. That list is almost certainly empty on components added through Get, so those events arrive and nothing happens. Anyone who wants to react to a drop or to a submit key on an object that already uses this listener has no delegate to subscribe to.

I want to add delegates for those six events and override the matching methods in the same pattern as the others. For the selection-style ones (deselect, submit, cancel) the existing VoidDelegate fits, since onSelect and onUpdateSelect already pass only the GameObject and the BaseEventData carries little a handler needs. For drop, scroll and initialize-potential-drag I use PointerDelegate, because the useful information lives in the PointerEventData. A drop handler needs eventData.pointerDrag to know what was dropped on this object. A scroll handler needs eventData.scrollDelta. The initialize hook exists mainly so a caller can set eventData.useDragThreshold to false before the drag begins, which is only possible with the event data in hand.

I considered an alternative: a switch that makes every override also call base, so inspector-configured EventTrigger entries could handle the extra events. That would change the documented rule that base is never called, and it would affect the ten existing overrides too. That is a behaviour change for every current caller, not an addition. Plain delegates keep the model consistent: one subscribe style for everything, and base is still never called. I also considered a single generic delegate keyed by EventTriggerType, but that would diverge from the named-field style every caller already uses.

The new fields sit next to their relatives. onDeselect, onSubmit and onCancel go after onUpdateSelect. onInitializeDrag goes before onDragBegin, to reflect the order the EventSystem fires them. onDrop and onScroll go after onDragEnd. The overrides follow the same placement: OnDeselect after OnSelect, OnSubmit and OnCancel after OnUpdateSelected, OnInitializePotentialDrag between OnDrag and OnBeginDrag, and OnDrop and OnScroll at the end. Each one uses the existing null check followed by a direct call, so no new style appears.

The header comment currently says the drag delegates are the ones that also receive PointerEventData. After this change, drop, scroll and the drag-initialize delegate receive it too, so that sentence has to be corrected. I also add that deselect, submit and cancel are covered. The statement about base not being called stays true, because none of the new overrides call it.

Consider some concrete cases. Suppose a caller does UGUIEventListener.Get(slot).onDrop += (go, data) => Place(data.pointerDrag), and an item is dragged onto slot. Today the EventSystem calls OnDrop on the listener, the base method walks an empty trigger list, and Place never runs. With the new override, onDrop fires with go equal to slot and data.pointerDrag equal to the dragged item. Now take a mouse wheel tick over a button that has the listener. Today OnScroll goes to the base and does nothing visible. With the change, a subscribed onScroll receives data.scrollDelta, for example (0, 1) for one notch up, and an unsubscribed one still does nothing.

One edge case deserves attention. Because EventTrigger already implements IScrollHandler and IDropHandler, the component is probably already the first scroll handler found when the EventSystem walks up from an object inside a ScrollRect. A scroll over such an item is then probably consumed by this listener rather than by the ScrollRect, both today and after the change. My change does not alter which object receives the event; it only lets a subscriber act on it. That means a caller can now forward the scroll to the parent if they want to. I do not try to forward it automatically, since that would be new routing behaviour nobody asked for.

Nothing existing changes for callers. No field is renamed, Get and the click helpers are untouched, and the ten current overrides keep their bodies. The native ad click and the skill button's down and up handlers therefore compile and behave exactly as before. The new delegates default to null, so an object whose code never subscribes sees the same outcome as now: the event arrives and nothing runs.

A test should add the listener through Get, subscribe each new delegate, and call the override directly with a constructed PointerEventData or BaseEventData. It should then assert that the delegate received the listener's gameObject and, for the pointer variants, the same event data instance. Checks to include: a changed useDragThreshold set inside onInitializeDrag is visible on the data afterwards, calling an override with no subscribers does not throw, and onDrop gives the handler the pointerDrag that was set on the event.

@@ -2,8 +2,10 @@
  * Bridges UGUI EventSystem callbacks to plain delegate fields, so code can subscribe with +=
  * instead of setting up EventTrigger entries. Get returns the GameObject's existing listener or
  * adds one, so repeated calls share one component and handlers accumulate. Each override invokes
- * its delegate only when it has subscribers and passes this listener's GameObject; the drag
- * delegates also receive the PointerEventData. The overrides do not call base, so entries in the
+ * its delegate only when it has subscribers and passes this listener's GameObject; the drag,
+ * drag-initialize, drop and scroll delegates also receive the PointerEventData. Deselect, submit
+ * and cancel are exposed alongside the pointer, select and drag events. The overrides do not call
+ * base, so entries in the
  * inherited EventTrigger list do not run for these events.
  */
 using UnityEngine;
@@ -22,9 +24,15 @@
     public VoidDelegate onUp;
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
+    public VoidDelegate onDeselect;
+    public VoidDelegate onSubmit;
+    public VoidDelegate onCancel;
+    public PointerDelegate onInitializeDrag;
     public PointerDelegate onDragBegin;
     public PointerDelegate onDrag;
     public PointerDelegate onDragEnd;
+    public PointerDelegate onDrop;
+    public PointerDelegate onScroll;
 
     public void AddClickAction(VoidDelegate clickAction)
     {
@@ -75,13 +83,30 @@
     {
         if (onSelect != null) onSelect(gameObject);
     }
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (onDeselect != null) onDeselect(gameObject);
+    }
     public override void OnUpdateSelected(BaseEventData eventData)
     {
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (onSubmit != null) onSubmit(gameObject);
+    }
+    public override void OnCancel(BaseEventData eventData)
+    {
+        if (onCancel != null) onCancel(gameObject);
+    }
     public override void OnDrag(PointerEventData eventData)
     {
         if (onDrag != null) onDrag(gameObject, eventData);
+    }
+
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (onInitializeDrag != null) onInitializeDrag(gameObject, eventData);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -93,4 +118,14 @@
     {
         if (onDragEnd != null) onDragEnd(gameObject, eventData);
     }
+
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null) onDrop(gameObject, eventData);
+    }
+
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null) onScroll(gameObject, eventData);
+    }
 }
